Once an event is in the WEvents collection, changing its EventId puts the collection out of step. ItemByEventId and RemoveByEventId still answer to the old id and miss the new one. Removing a renamed event by object or index leaves its old id findable and blocked for Add, and can make another event unfindable. We want lookup, removal and the duplicate check to follow the id each event has now. An abandoned id should stop matching and be free for reuse, while adding an id that a renamed event now carries should raise ObjectAlreadyExists. Insertion order must stay.

The collection keeps two stores, an ArrayList for order and a Hashtable from lower-cased id to event. Add writes the hashtable key from the id the event has at that moment, and nothing refreshes it afterwards. The event object itself stays mutable: the comment in RemoveByObject already admits that changing the id after adding leaves the old key behind. So the field comment's demand that the two stay in step is one the class cannot meet, because a rename happens outside it.

The simplest case shows it. I add event e with the id "Checkout", so the hashtable holds "checkout" for e, and then the id becomes "Payment". Under the present lines ItemByEventId("Payment") finds no key "payment" and returns null, while ItemByEventId("Checkout") returns e, whose EventId now reads "Payment". With the new lines the first call returns e and the second returns null, which is what anyone reading the ids off the events would expect.

Removal makes it worse. RemoveByObject(e) today rebuilds the key from the current id, so it asks the hashtable to drop "payment", which does nothing, and then takes e out of the list. The count falls to zero, yet ItemByEventId("Checkout") still hands back e, and adding a fresh event called "Checkout" throws ObjectAlreadyExists against an empty collection. RemoveByIndex builds its key the same way and has the same fault.

There is a nastier variant with two events. Suppose e was renamed from "Checkout" to "Payment" and a second event f is then added as "Payment"; today Add accepts it, since only the key "checkout" exists. Removing e now deletes the key "payment", which belongs to f. The event f is still in the list but can no longer be found or removed by its id, and a further "Payment" is accepted without complaint. One rename has damaged an event that never changed.

The root cause is that the hashtable is treated as the authority on ids when it is only a record of what they once were. I want the list to decide what is held and each event to decide what it is called. The hashtable then becomes a shortcut: a hit is believed only if the event it names still carries that id. If it does not, or if there is no entry, the list is walked and current ids are compared.

I put that rule into one private method, FindByKey, and route ItemByEventId, RemoveByEventId and the duplicate check in Add through it. Three separate checks of the hashtable are how the meanings drifted apart, so one definition of a match matters more to me than saving a few lines. A small helper, HasKey, does the comparison, lower-casing the current id exactly as Add does for its key.

One alternative is to remember the key each event was added under and use it on removal. That would clear the leftover entries, but lookups would still answer to the old id and ignore the new one, so half of the problem would survive. It would also need another field holding the keys. I add no field: if instances of this class are serialised anywhere, which still has to be checked, their layout stays as it is.

Another alternative is to rebuild the hashtable whenever a lookup finds it stale. I decide against that because it turns a read into a write. Today ItemByEventId only reads, and some code probably relies on that when several threads look events up at once; clearing and refilling the table under them would be a new hazard. FindByKey therefore changes nothing, and only Add, the removal paths and Clear change the hashtable.

The price is speed on a miss. A hit on an unrenamed event costs one hashtable probe and one string comparison, but an unknown id now walks the whole list. Add normally misses, so filling a collection of n events takes a number of comparisons that grows with the square of n. An event collection of this kind is probably small, so I accept that. Without being told about renames, no cheaper check can be correct, and having events notify their collections would be a far wider change.

Add needs one more adjustment. After e has moved from "Checkout" to "Payment", the key "checkout" may still point at e, and a new event with that id must be accepted. Calling Add on the Hashtable would then throw an ArgumentException because the key is present, so I assign through the indexer and the new event takes the key over. From then on e has no entry of its own and is found by walking the list, which is slower but right.

For removal I use a private RemoveEntry that takes a list position, removes that item and then drops every hashtable entry whose value is the same object. It compares references rather than ids, so whatever the event is called by then, its own entry goes and no one else's does. The keys are gathered first, because a Hashtable must not be changed while it is being enumerated. In the two-event case, removing e clears "checkout" and leaves f under "payment".

Renaming can also give two held events the same id, and the collection cannot prevent that. In that case FindByKey prefers the event the hashtable records under the id, provided it still carries it, and otherwise returns the first match in list order. Because RemoveEntry leaves other entries alone, removing an unrelated event does not change which of the two is returned. Removing the preferred one lets the other be found, which seems a sensible outcome.

An id may also become null or empty after the event was added. RemoveByObject and RemoveByIndex today call ToLowerInvariant on it, so a null id throws a NullReferenceException before the event leaves the list. HasKey treats such an id as matching nothing, and RemoveEntry never reads the id, so the event can still be removed by object or index. Trimming stays as it is: Add stores its key untrimmed, lookups trim what they are given, and I do not alter which padded ids count as equal.

Tests should pin down the rename cases. After "Checkout" becomes "Payment", the new id finds the event in any casing, the old one returns null, and a new "Checkout" can be added while a second "Payment" raises ObjectAlreadyExists. Removing the renamed event by object, by index and by its new id should each leave nothing findable under either name, and with f present f must stay findable after e is removed by object or by index. I would also check that the remaining events keep their order, and that events which are never renamed still reject ids differing only by case.

@@ -15,8 +15,9 @@
     public sealed class WEvents : IWEvents
     {
         /// <summary>
-        /// The list keeps insertion order for index access; the hashtable maps lower-cased event
-        /// ids to the same objects. Every change must keep the two in step.
+        /// The list keeps insertion order and decides what the collection holds. The hashtable
+        /// maps the lower-cased id an event had when it was added to that event. Ids can change
+        /// afterwards, so a hit counts only if the event still carries that id.
         /// </summary>
         private ArrayList m_aWSEvent;
         private Hashtable m_aWSEventHash;
@@ -57,14 +58,8 @@
             {
                 return null;
             }
-            // Lookups trim and lower-case the id so they match the keys stored by Add.
-            var eventIdLower = EventId.Trim().ToLowerInvariant();
-            if(m_aWSEventHash.Contains(eventIdLower))
-            {
-                return (IWEvent)m_aWSEventHash[eventIdLower];
-            }
-
-            return null;
+            // Lookups trim and lower-case the id, then match it against the ids events have now.
+            return FindByKey(EventId.Trim().ToLowerInvariant());
         }
 
         /// <summary>
@@ -81,14 +76,16 @@
             // The key is lower-cased but not trimmed here; ids set through WEvent are already
             // trimmed.
             var eventIdLower = wsEvent.EventId.ToLowerInvariant();
-            if(m_aWSEventHash.ContainsKey(eventIdLower))
+            if(FindByKey(eventIdLower) != null)
             {
                 // Ids differing only by case count as duplicates and throw instead of being
-                // replaced.
+                // replaced. Only current ids count; one given up by a renamed event is free.
                 throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
             }
             m_aWSEvent.Add(wsEvent);
-            m_aWSEventHash.Add(eventIdLower, wsEvent);
+            // The key may still point at an event that was renamed since; the new event takes
+            // it over.
+            m_aWSEventHash[eventIdLower] = wsEvent;
         }
 
         /// <summary>
@@ -101,20 +98,15 @@
             {
                 return;
             }
-            var eventIdLower = EventId.Trim().ToLowerInvariant();
-            if(m_aWSEventHash.ContainsKey(eventIdLower))
-            {
-                var wsEvent = m_aWSEventHash[eventIdLower] as IWEvent;
-                if(wsEvent != null)
-                {
-                    // The event is removed from both stores only if the list still holds it, so
-                    // the two stay consistent.
-                    if(m_aWSEvent.Contains(wsEvent))
-                    {
-                        m_aWSEvent.Remove(wsEvent);
-                        m_aWSEventHash.Remove(eventIdLower);
-                    }
-                }
+            var wsEvent = FindByKey(EventId.Trim().ToLowerInvariant());
+            if(wsEvent is null)
+            {
+                return;
+            }
+            var position = m_aWSEvent.IndexOf(wsEvent);
+            if(position >= 0)
+            {
+                RemoveEntry(position);
             }
         }
 
@@ -129,17 +121,10 @@
                 return;
             }
             // Removal goes by reference; an equal but separate instance is not removed.
-            if(m_aWSEvent.Contains(WSEvent))
-            {
-                var wsEvent = WSEvent as IWEvent;
-                if(wsEvent is null)
-                {
-                    return;
-                }
-                // The hashtable key is rebuilt from the event's current id, so changing the id
-                // after adding leaves the old key behind.
-                m_aWSEventHash.Remove(wsEvent.EventId.ToLowerInvariant());
-                m_aWSEvent.Remove(WSEvent);
+            var position = m_aWSEvent.IndexOf(WSEvent);
+            if(position >= 0)
+            {
+                RemoveEntry(position);
             }
         }
 
@@ -157,10 +142,8 @@
             var wsEvent = m_aWSEvent[index] as IWEvent;
             if(wsEvent != null)
             {
-                // As above, the key comes from the event's current id; a non-event entry at the
-                // index is left in place.
-                m_aWSEventHash.Remove(wsEvent.EventId.ToLowerInvariant());
-                m_aWSEvent.RemoveAt(index);
+                // A non-event entry at the index is left in place.
+                RemoveEntry(index);
             }
         }
 
@@ -197,6 +180,70 @@
         public IEnumerator GetEnumerator()
         {
             return m_aWSEvent.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Matching by current event id
+
+        /// <summary>
+        /// Finds the event that carries the given id now. Changes neither store.
+        /// </summary>
+        /// <param name="key">Lower-cased event id</param>
+        /// <returns>The matching event, or null if no event in the list has that id</returns>
+        private IWEvent FindByKey(string key)
+        {
+            var indexed = m_aWSEventHash[key] as IWEvent;
+            if(indexed != null && HasKey(indexed, key))
+            {
+                return indexed;
+            }
+
+            // No entry, or one for an event renamed since: another event may have taken this id
+            // after it was added, which only the list can tell.
+            foreach(object entry in m_aWSEvent)
+            {
+                var wsEvent = entry as IWEvent;
+                if(wsEvent != null && HasKey(wsEvent, key))
+                {
+                    return wsEvent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current id of an event matches a lower-cased key. An event whose id
+        /// was emptied matches nothing.
+        /// </summary>
+        private static bool HasKey(IWEvent wsEvent, string key)
+        {
+            var eventId = wsEvent.EventId;
+            return !string.IsNullOrEmpty(eventId) && eventId.ToLowerInvariant() == key;
+        }
+
+        /// <summary>
+        /// Removes the event at a list position together with its hashtable entry, whatever id
+        /// the event was added under.
+        /// </summary>
+        private void RemoveEntry(int position)
+        {
+            var removed = m_aWSEvent[position];
+            m_aWSEvent.RemoveAt(position);
+
+            // The keys are gathered first; a hashtable must not change while it is enumerated.
+            var oldKeys = new ArrayList();
+            foreach(DictionaryEntry entry in m_aWSEventHash)
+            {
+                if(ReferenceEquals(entry.Value, removed))
+                {
+                    oldKeys.Add(entry.Key);
+                }
+            }
+            foreach(object oldKey in oldKeys)
+            {
+                m_aWSEventHash.Remove(oldKey);
+            }
         }
 
         #endregion
